Setting a serialized field from code fails for two kinds of value that a scene in the editor handles without trouble. A field declared as a List of something cannot be filled from an object[] or from a List with another element type, although an array field can. A field that wants one component cannot be given another component of the same object, although the GameObject itself is accepted. Both should work like their accepted counterparts, also for items inside collections, and a missing component should be named in the error. Values accepted today must give the same result.

Convert is meant to stand in for the deserializer: it takes whatever the scene code finds convenient to write and turns it into something the field can hold. It begins by returning null, or a value that already fits, as it is. After that it depends on having a branch for each shape of field, and when no branch applies it ends in a bare return value. That last line is where the trouble surfaces, because an unsuitable value leaves Convert looking as if it had been converted.

The first gap is in the collection handling. The only condition there is type.IsArray together with an enumerable value, so the type of the field must be an array. A List field is just as ordinary as an array in a serialized component, but its type is not an array, so the branch never runs. The comment above Convert is candid about it: an object[] or a List becomes the field's array type, and nothing is said about a field that is itself a List.

Take a field of type List<float> and the value new object[] { 1, 2 }. Under the present lines the object[] is not an instance of List<float>, and type.IsArray is false, so the same object[] comes out at the end and the reflection call that stores it most likely throws an ArgumentException about types. Under the new lines the items become a float[] with 1 and 2, and those go into a fresh List<float> that fits the field. The same value given to a float[] field works now and gives the same array afterwards.

The second gap is in the reference handling. A GameObject given for a component field is looked up with Component, and a component given for a GameObject field has its own branch. A component given for a different component type has neither. Suppose a field is a Transform and the scene code holds the SpriteText of an object named MessageText. Today the SpriteText matches neither condition, and it probably reaches the store unchanged and is refused. With the change the lookup runs on the gameObject of that SpriteText and the field receives the Transform beside it.

That case matters because the helpers that build small parts hand back components rather than objects. Text returns a SpriteText, for instance, and scene code passes that result straight in as the value of a field such as txt_message. It works there presumably because the field has that very type. As soon as a field wants the neighbour of what a helper returned, the author has to remember to write .gameObject first, which is an odd thing to require when the reverse direction is converted already.

I could mend this at the call sites, by building exact lists and fetching exact components before calling Set. That repeats the work in every scene and defeats the purpose of having Convert. I could also wrap the final return in a clearer exception, but that only describes the gap more politely. The conversion belongs where its sibling cases live, so both gaps are closed inside Convert.

For the list I reuse the array conversion instead of adding converted items straight to the new list. The loop moves into ToArray, which converts each item to the element type and stores it in a typed array, and ToList copies from that array. This is not only to save lines. A null item stored in an int[] becomes 0, whereas adding null to a List<int> through the untyped interface throws. So new object[] { null, 3 } gives 0 and 3 for both kinds of field, and the two cannot drift apart.

I keep the list case narrower on its input side. The array branch accepts any IEnumerable, and a string is one, as is a Transform, which yields its children. For arrays that is existing behaviour and I leave it alone. For lists there is nothing to preserve, and splitting a string into single letters would be a silent mistake, so I ask for System.Collections.IList instead. Arrays and Lists both satisfy that, while a lone string or Transform falls through as it does now.

On the field side I only recognise List<> itself, by its generic definition. An interface such as IList<T> is not something the deserializer fills, and guessing a concrete class for it would be invention. A List that already has the right type never gets this far, since the check at the top returns it, so the field keeps the very instance the caller passed. Only a list that needs converting is a new object.

For references, the existing lookup and its exception move into one helper, Required, so that a GameObject and a component go through identical steps. The message stays the object's name, then " has no ", then the type name. For a component whose object lacks the wanted type, this replaces whatever the reflection call says about mismatched types with something that points at the object. The order is safe too: the GameObject target is not a Component type, so the new condition does not take values away from the branch that follows.

Because ToArray calls Convert for every item, the two repairs combine without extra work. A List<Transform> field can be given an array that mixes GameObjects and components, and each item resolves to the Transform on its own object. The comments need to follow as well: the one on Convert describes only the array half, and the one on Set is the place where a scene author would look for what may be passed, so both should state the wider rule.

A test should set a List<float> from mixed numbers and compare the items, set a List<int> with a null item and expect 0, and check that a List of the exact type is stored as the same instance. It should give a component for a neighbouring component type, alone and inside a list, and expect an ArgumentException naming the object when that type is absent. Alongside those, an array field filled from an object[] and a component field filled from a GameObject should give the same results as before, since their code moves.

@@ -47,6 +47,8 @@
 	}
 
 	// A field by reflection: public or private, declared on the type or a base type.
+	// An array or List fills an array or List field; a GameObject or any of its components stands for
+	// the component (or the GameObject) that the field wants.
 	public static void Set(object target, string field, object value)
 	{
 		FieldInfo info = Field(target, field);
@@ -144,6 +146,17 @@
 		return (Component)generic.MakeGenericMethod(type).Invoke(go, null);
 	}
 
+	// The component of that type on go, which must have one.
+	static Component Required(GameObject go, Type type)
+	{
+		Component c = Component(go, type);
+		if (c == null)
+		{
+			throw new ArgumentException(go.name + " has no " + type.Name);
+		}
+		return c;
+	}
+
 	static FieldInfo Field(object target, string field)
 	{
 		if (target == null)
@@ -171,7 +184,9 @@
 		return null;
 	}
 
-	// Arrays given as object[] or a List become the field's array type; numbers widen as the deserializer would.
+	// Arrays given as object[] or a List become the field's array or List type, item by item; a GameObject or a
+	// component becomes the component of the field's type on the same object; numbers widen as the deserializer would.
+	// A value that already fits is kept as it is (the same instance).
 	static object Convert(object value, Type type)
 	{
 		if (value == null || type.IsInstanceOfType(value))
@@ -180,18 +195,11 @@
 		}
 		if (type.IsArray && value is System.Collections.IEnumerable)
 		{
-			System.Collections.ArrayList items = new System.Collections.ArrayList();
-			foreach (object item in (System.Collections.IEnumerable)value)
-			{
-				items.Add(item);
-			}
-			Type element = type.GetElementType();
-			Array array = Array.CreateInstance(element, items.Count);
-			for (int i = 0; i < items.Count; i++)
-			{
-				array.SetValue(Convert(items[i], element), i);
-			}
-			return array;
+			return ToArray((System.Collections.IEnumerable)value, type.GetElementType());
+		}
+		if (IsList(type) && value is System.Collections.IList)
+		{
+			return ToList((System.Collections.IList)value, type);
 		}
 		if (type.IsEnum)
 		{
@@ -203,12 +211,11 @@
 		}
 		if (value is GameObject && typeof(Component).IsAssignableFrom(type))
 		{
-			Component c = Component((GameObject)value, type);
-			if (c == null)
-			{
-				throw new ArgumentException(((GameObject)value).name + " has no " + type.Name);
-			}
-			return c;
+			return Required((GameObject)value, type);
+		}
+		if (value is Component && typeof(Component).IsAssignableFrom(type))
+		{
+			return Required(((Component)value).gameObject, type);
 		}
 		if (value is Component && type == typeof(GameObject))
 		{
@@ -219,6 +226,40 @@
 			return System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
 		}
 		return value;
+	}
+
+	// The items, each converted to element, as an element[].
+	static Array ToArray(System.Collections.IEnumerable items, Type element)
+	{
+		System.Collections.ArrayList converted = new System.Collections.ArrayList();
+		foreach (object item in items)
+		{
+			converted.Add(Convert(item, element));
+		}
+		Array array = Array.CreateInstance(element, converted.Count);
+		for (int i = 0; i < converted.Count; i++)
+		{
+			array.SetValue(converted[i], i);
+		}
+		return array;
+	}
+
+	static bool IsList(Type type)
+	{
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	// The items as a new List of that type. They go through an array, so that a null item becomes the
+	// element type's default, as it does in an array field.
+	static object ToList(System.Collections.IList items, Type type)
+	{
+		Array array = ToArray(items, type.GetGenericArguments()[0]);
+		System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(type);
+		foreach (object item in array)
+		{
+			list.Add(item);
+		}
+		return list;
 	}
 
 	// Small UI parts: a panel, a text, a sprite and a sound with a blank clip under a parent.
